When creating the import table fails, CreateDrawTable should return only the server's own error text. Today a failed step, such as a duplicate column name in the definitions, comes back with an extra line saying the transaction has already completed. That line appears because the explicit rollback runs after the transaction is gone. The text is shown to users, so it is misleading. Any failed step should roll back cleanly. The rollback's own error should appear only when a real rollback fails. Cleanup after a failure must never throw a second exception of its own.

CreateDrawTable opens its transaction and its command in two nested using blocks, all inside one try. The catch blocks sit outside both usings. When either ExecuteNonQuery throws, the exception leaves the using blocks before any catch runs. Leaving them disposes the command and then the transaction, and disposing an uncommitted SqlTransaction rolls it back and marks it as completed. Only after that does the catch for SqlException run. It then calls transaction.Rollback() on a transaction that has already been disposed.

A disposed SqlTransaction refuses Rollback with an InvalidOperationException saying it has completed and is no longer usable. The catch turns that into ".\n1.1: " plus that message and appends it to result. So the explicit rollback can never succeed after a failed statement, and every SQL failure inside the block gets a spurious second line.

Take the definitions "Name nvarchar(max)" twice, which is what the import tests feed in. Under the present lines, the CREATE TABLE statement fails with the server's duplicate-column message. The usings dispose both objects, and the catch sets result to that message. The Rollback call then throws, and result ends as the server message, then ".\n1.1: ", then the completed-transaction text. The data side is fine, because the dispose already rolled back. The reported text is not: it suggests a rollback problem that never happened.

The finally block has a second weakness. It checks only that transaction is not null and then disposes both transaction and cmd. If BeginTransaction succeeds but CreateCommand throws, cmd is still null. The finally then throws a NullReferenceException of its own. That exception escapes the method and replaces the returned error text with a crash in the caller. The import process calls this method and expects a string back, so that path should also end in a returned message.

The cause is the order of disposal and catching, so the fix is to make the transaction outlive the point where errors are handled. I open it with a plain assignment, transaction = conn.BeginTransaction(), instead of a using. Right after it comes an inner try whose catch blocks run while the transaction is still open. The command keeps its using block. Disposing the command before the catch does no harm, and keeping it leaves the whole statement-building body at its current indentation, untouched. The inner try ends with transaction.Commit(), as the using did before.

The code suggests another route: keep both usings and move a try/catch inside the transaction's using. That needs the same nesting and reindents more of the body, so it gains nothing. Dropping the explicit rollback and relying on dispose alone would remove the spurious line. But it would also hide a real rollback failure, for example after Commit itself threw, and the present catch clearly means to report that. I keep the explicit rollback and make it run at the right moment.

Both inner catches need the same rollback-and-report step: one for SqlException, one for anything else raised between BeginTransaction and Commit. I add a small private static helper, RollbackAfterError. It takes the transaction and the error message, calls Rollback, and returns the message unchanged when that works. If Rollback throws, it appends ".\n1.1: " and the rollback's message. That suffix is exactly what the old catch produced, so a genuine rollback failure reads as before. The helper catches Exception rather than only InvalidOperationException. A rollback that fails with an SqlException on a broken connection would otherwise escape to the outer catch and overwrite the original error with the rollback's error, which is the opposite of what the task wants.

The outer try now wraps only BeginTransaction and the inner try. If BeginTransaction throws, nothing needs rolling back, so one outer catch (Exception e) that sets result = e.Message is enough. It covers the SqlException case that the old outer SqlException catch handled, without attempting a rollback on a null transaction. The finally disposes cmd and transaction independently, each behind its own null check. A failure at any step therefore leaves the method with a string, not a second exception. Disposing the command twice, once by its using and once here, is harmless.

There is one behaviour change for non-SQL failures inside the block. Before, such an exception produced result = e.Message, with the rollback happening silently through dispose. Now it goes through the helper. If ListStruct is null, ListStruct.ToArray() throws a NullReferenceException while the transaction is still open. The helper rolls it back successfully and returns the exception's message, so the result is the same text as today. Only when that rollback itself fails does the text grow. I consider that correct, and it matches how SQL errors are reported.

The Commit case deserves care. If Commit throws an SqlException, the inner catch calls the helper, and Rollback on a transaction the failed Commit has already finished may throw. The appended line then reflects a real problem with the transaction's final state. That is exactly the situation the ".\n1.1: " suffix is for, and it still appears there.

Two comments must change so they stay true. The file header says the table and the log entry are written in one transaction and that error text or an empty string is returned. I extend it to say that a failed step is rolled back and that the text is that step's own error, followed by the rollback's error only when the rollback fails too. The comment in the SQL catch refers to matching another class's handling. I cannot be sure that other class still matches after this change, so I replace it with a description of what the catch now does. I also add a short comment where the transaction is opened, explaining why it is no longer in a using.

Callers see the same contract: an empty string on success, the error text on failure. The import process still receives a string and the tests still compile unchanged. The success path is identical: same statements, same order, same Commit. The duplicate-column test asserts only that the result is not empty, and it still is. The successful create in the list tests still expects an empty string and still gets one. A sharper test should assert that the duplicate-column result does not contain "\n1.1:". It should also check that the result equals the SqlException message the server raises for that table definition. It would also be worth checking that after such a failure the named table does not exist and no log row for it was inserted, which confirms the rollback really happened.

@@ -1,7 +1,9 @@
 /*
  * Builds and reads the SQL tables that hold imported data. CreateDrawTable creates or recreates
  * the target table from column definitions and records or refreshes its entry in the DrawData log,
- * both in one transaction, and returns error text or an empty string. GetDataFromTable and
+ * both in one transaction, and returns error text or an empty string. When a step fails the
+ * transaction is rolled back and the text is that step's own error, followed by the rollback's
+ * error only if the rollback fails too. GetDataFromTable and
  * GetTotalRow page through and count an imported table, and ReadTable reads the log entry for a
  * DrawId. Table names are bracket-quoted through QuoteIdentifier.
  */
@@ -35,7 +37,11 @@
 
             try
             {
-                using (transaction = conn.BeginTransaction())
+                // The transaction is opened outside a using block so that it is still open when
+                // the catch blocks below roll it back; a using would dispose it first and leave
+                // Rollback to fail on a completed transaction.
+                transaction = conn.BeginTransaction();
+                try
                 {
                     using (cmd = conn.CreateCommand())
                     {
@@ -68,27 +74,32 @@
                     }
                     transaction.Commit();
                 }
-            }
-            catch (SqlException sqlError)
-            {
-                // Same error handling as DrawData.Delete: SQL errors trigger a rollback, and an
-                // empty result means success.
-                result = sqlError.Message;
-                if (transaction != null)
+                catch (SqlException sqlError)
                 {
-                    try { transaction.Rollback(); } catch (InvalidOperationException rbError) { result += ".\n1.1: " + rbError.Message; }
+                    // SQL errors roll back the transaction, which is still open here, and an
+                    // empty result means success.
+                    result = RollbackAfterError(transaction, sqlError.Message);
+                }
+                catch (Exception e)
+                {
+                    result = RollbackAfterError(transaction, e.Message);
                 }
             }
             catch (Exception e)
             {
+                // BeginTransaction failed, so there is nothing to roll back.
                 result = e.Message;
             }
             finally
             {
+                // Either object may still be null when an earlier step failed.
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
                 if (transaction != null)
                 {
                     transaction.Dispose();
-                    cmd.Dispose();
                 }
             }
 
@@ -125,6 +136,22 @@
             return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
         }
 
+        private static string RollbackAfterError(SqlTransaction transaction, string message)
+        {
+            // Rolls back a transaction that is still open after a failed step and returns the
+            // step's error text, with the rollback's own error appended after ".\n1.1: " only
+            // when the rollback fails too (for example after a failed Commit).
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception rbError)
+            {
+                message += ".\n1.1: " + rbError.Message;
+            }
+            return message;
+        }
+
         public static DataTable ReadTable(int id)
         {
             // This reads the DrawData log entry, not the imported table itself.
